In the "cap" scene, any click on the in-game tutorial overlay closes it at once, even when the player only wants to get past the current image faster. Players who click to hurry through lose the rest of the tutorial. A click should instead move on to the next image, and only a click on the last image should close the overlay. Images nobody clicks should still advance on their own after the same delay.

Right now `Start` wires the overlay's button to a lambda that calls `skip`, which deactivates `tutIn`. The coroutine `gestionarTutorial` picks the ES or EN list and walks it with a `for` loop. Each image is followed by `yield return new WaitForSeconds(5f)`, so the coroutine has no way to learn that the player wants to move ahead. Taking the overlay away entirely is the only way to cut a five-second wait short, and that is why one click loses the whole tutorial.

I want the click handler and the coroutine to share a position. Two new fields hold it: `imagenTutorial` is the index being shown and `totalImagenesTutorial` is the length of the chosen list. A new private `avanzarTutorial` becomes the click target. It increments the index and calls `skip` once the index reaches the total. The coroutine swaps the fixed `WaitForSeconds` for a per-frame loop. That loop yields `null`, subtracts `Time.deltaTime` from a five-second budget, and moves the index forward when the budget runs out. It also redraws the sprite whenever the index differs from the one it last showed. This means either a click or the timer can advance, and each new image starts a fresh five seconds. Another option is to stop and restart the coroutine on every click. That needs string-based `StopCoroutine` bookkeeping and would re-read the language each time, so a shared index is simpler.

The coroutine sets both fields before its first yield, and `StartCoroutine` runs it synchronously up to that point, so no click can arrive before they are set. With an empty list the total is 0, so the first click pushes the index to 1 and calls `skip`. That matches today's behaviour, where the overlay waits for a click. If a click and an expiring timer land in the same frame, the index can jump by two. The `while` condition checks against `Count` before any image is drawn, so no out-of-range texture is touched. After a click on the last image, the loop sees the index at `Count` on its next frame, leaves, and calls `skip` a second time. That only deactivates an object that is already inactive. I also reword the comment near `StartCoroutine` so it no longer claims every click hides the overlay.

Take three textures and no clicks. Today the overlay closes after about 15 seconds. With the new loop each image still gets five seconds, so it still closes after about 15 seconds. Now take a click two seconds into the first image. Today the overlay disappears and the other two images are never seen. With the change, the second image appears on the next frame with its own five seconds, and two more clicks close the overlay.

A test should check three things in "cap": one click moves from the first image to the second without hiding `TutoInGame`, a click on the last image hides it, and a click with an empty list hides it.

@@ -26,6 +26,8 @@
     public List<Texture2D> tutorialIngameEN;
     private GameObject tutIn;
     private Image tutoSprite;
+    private int imagenTutorial = 0;
+    private int totalImagenesTutorial = 0;
 
     void Awake()
     {
@@ -35,7 +37,7 @@
     void Start()
     {
         // Adds the new Listener
-        UnityAction action = new UnityAction(() => { this.skip(); });
+        UnityAction action = new UnityAction(() => { this.avanzarTutorial(); });
         //Tuto in game action manager
         tutIn = GameObject.Find("TutoInGame");
         // The tutorial runs only in the scene named "cap". In any other scene the overlay is
@@ -54,9 +56,9 @@
                 tutoSprite = tutIn.GetComponent<Image>();
                 tutoSprite.GetComponent<Button>().interactable = true;
                 tutoSprite.GetComponent<Button>().onClick.AddListener(action);
-                // The coroutine belongs to this component, not to the overlay. It keeps running
-                // after a click hides the overlay, and its final skip call just deactivates the
-                // overlay again.
+                // The coroutine belongs to this component, not to the overlay. A click moves to the
+                // next image, and a click on the last one hides the overlay; the coroutine then
+                // ends on its next frame and its final skip call just deactivates the overlay again.
                 StartCoroutine("gestionarTutorial");
             }
         }
@@ -68,17 +70,40 @@
         String idioma = lenguaje.getIdiomaActual();
         // Any language code other than "es" falls back to the English list.
         List<Texture2D> tutorialIngame = idioma == "es" ? this.tutorialIngameES : this.tutorialIngameEN;
-        // If the list is empty, no image is shown and skip is never called, so the overlay stays
-        // until the player clicks it.
+        this.imagenTutorial = 0;
+        this.totalImagenesTutorial = tutorialIngame.Count;
+        // If the list is empty, no image is shown and skip is never called here, so the overlay
+        // stays until the player clicks it.
         if (tutorialIngame.Count > 0)
         {
-            for (int i = 0; i < tutorialIngame.Count; i++)
-            {
-                this.tutoSprite.sprite = SpriteUtils.getSprite(tutorialIngame[i], this.tutoSprite.sprite);
-                // Each texture stays up for five seconds. For example, three textures run for 15
-                // seconds before the overlay closes.
-                yield return new WaitForSeconds(5f);
-            }
+            int mostrada = -1;
+            float restante = 0f;
+            while (this.imagenTutorial < tutorialIngame.Count)
+            {
+                if (mostrada != this.imagenTutorial)
+                {
+                    mostrada = this.imagenTutorial;
+                    this.tutoSprite.sprite = SpriteUtils.getSprite(tutorialIngame[mostrada], this.tutoSprite.sprite);
+                    // Each texture stays up for five seconds unless a click moves on sooner. For
+                    // example, three textures with no clicks run for 15 seconds before closing.
+                    restante = 5f;
+                }
+                yield return null;
+                restante -= Time.deltaTime;
+                if (restante <= 0)
+                {
+                    this.imagenTutorial++;
+                }
+            }
+            skip();
+        }
+    }
+    // Shows the next tutorial image, or hides the overlay when there is none left.
+    private void avanzarTutorial()
+    {
+        this.imagenTutorial++;
+        if (this.imagenTutorial >= this.totalImagenesTutorial)
+        {
             skip();
         }
     }
